When several failing messages are added to one call result, CallResult always ends up as the id of the last one, so the failure that started the trouble is hidden behind its after-effects. Code that adds a message should be able to ask that a failure already recorded stays as the result. The message must still be stored, and existing AddMessage calls must behave as they do today.

AddMessage copies the id of every message that is not Success straight into m_CallResult. The assignment inside that check has no condition of its own, so each failure overwrites the one before it, and the header comment says as much: the last failing message added decides CallResult. That suits code where the latest message is the best summary. It suits code less well when one failure leads to others, for example when a cleanup step fails after the real error. There the first id is probably the useful one, and today it survives only in the message list.

I want the choice to sit with whoever adds the message, because only that code knows whether its failure is a new verdict or a consequence. So AddMessage gets a second form with a bool, keepEarlierFailure, and the one-argument form forwards to it with false. Simply switching the rule to first-failure-wins would be shorter, but it would change the result for every existing call that adds a different failure after an earlier one. Another route is a separate property remembering the first failure, but that means extra state to keep in step with m_CallResult, while m_CallResult already holds all that the decision needs.

Take two different failing ids, A and then B, added to a fresh result. At present CallResult is A after the first call and B after the second. With the new form and true on the second call, CallResult stays A, and B's message is still appended to the list. With false, or through the one-argument form, the outcome is B as now. If the first message added is already a failure and the flag is true, there is nothing to keep, since the result starts as Success, so that id is taken as usual. Success messages never reach this branch, so the flag makes no difference to them.

The test for an earlier failure looks at m_CallResult itself, so any non-Success value held there counts, however it got there. I think that is right: a failure recorded without a message deserves the same protection. The flag applies to one call only. A later call without it can still replace the kept id, and the summary on the new form should say so, because someone might otherwise expect the choice to stick. The header comment also needs rewording, since the last failure decides only by default from now on. When an id is kept I write a verbose line with the retained value, in line with the tracing around it.

Tests should pin down A then B with the flag giving A, A then B without it giving B, a lone failure with the flag giving its own id, and a failure followed by a flagged Success message leaving the failure in place. The first case should also check that both messages are in the list and that IsSucceed is false.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of a call as a message id plus an optional list of messages. It starts as
  * Success with no list. AddMessage creates the list on first use, appends each message, and copies
- * any non-Success id into the result, so the last failing message added decides CallResult and
- * IsSucceed.
+ * any non-Success id into the result, so by default the last failing message added decides
+ * CallResult. A caller can ask AddMessage to keep a failure that is already recorded, so that the
+ * earlier one decides instead. Either way a failing message leaves IsSucceed false.
  */
 using System;
 
@@ -64,7 +65,24 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Adds a message. If it is a failure, its id replaces whatever CallResult holds.
+        /// </summary>
         internal void AddMessage(ISPSO12Message message)
+        {
+            AddMessage(message, false);
+        }
+
+        /// <summary>
+        /// Adds a message and chooses which failure decides CallResult.
+        /// </summary>
+        /// <param name="message">The message to store; it is added to the list in every case.</param>
+        /// <param name="keepEarlierFailure">
+        /// True to leave CallResult alone when it already holds a failure, for messages that only
+        /// follow from an earlier error. Applies to this call only: a later call that passes false
+        /// can still replace the id.
+        /// </param>
+        internal void AddMessage(ISPSO12Message message, bool keepEarlierFailure)
         {
             SPSO12Log.Verbose("SPSO12CallResultInformation.AddMessage() Entered");
 
@@ -80,7 +98,14 @@
             if(message.Id != SPSO12MessageId.Success)
             {
                 SPSO12Log.Verbose("SPSO12CallResultInformation.AddMessage() message.Id: {0} != SPSO12MessageId.Success", message.Id);
-                m_CallResult = message.Id;
+                if(keepEarlierFailure && m_CallResult != SPSO12MessageId.Success)
+                {
+                    SPSO12Log.Verbose("SPSO12CallResultInformation.AddMessage() Keeping earlier CallResult: {0}", m_CallResult);
+                }
+                else
+                {
+                    m_CallResult = message.Id;
+                }
             }
             SPSO12Log.Verbose("SPSO12CallResultInformation.AddMessage() Exited");
         }
